Channel alignment always runs with however many pyramid levels the base registration picks for a subset, and callers cannot influence that number. Let callers optionally cap it per alignment, because channels often differ only by small shifts. Invalid caps should be rejected, and the default behaviour must stay as it is.

GetPyramidLevels ends by returning base.GetPyramidLevels(inputSubset) unchanged, and the constructor only fixes the register dimension to ImageDimension.C. A caller that knows its channels are nearly aligned therefore has no way to ask for fewer levels. Coarse levels mainly help to find large displacements. For small channel offsets they probably add little, and on sparse fluorescence data they may even steer the search wrongly.

I add an optional property, MaximumPyramidLevels, and apply it to the value that the base returns. Replacing the base result with a fixed number would be simpler, but then a caller could request more levels than the base considers suitable for the image. An upper limit can only lower the count. A constructor parameter is the other option, but the scripting code creates this class with new ChannelAlignment(), and a property leaves that call and its result untouched.

The property is a nullable int, and null means no limit. In that case Math.Min compares the base result with int.MaxValue and always yields the base result. If the base returns 5, the present code returns 5. The new code also returns 5 without a limit, but returns 2 when the limit is 2. If the base returns 3 and the limit is 4, the result stays 3. A limit of 0 or below makes no sense for an alignment, so the setter throws ArgumentOutOfRangeException immediately instead of letting the value surface later during processing. Assigning null passes that check, because a lifted comparison with null is false, so a caller can clear the limit again.

Tests should pin down the unlimited default, a limit below and a limit above the base result, the rejection of 0, and resetting to null. I still have to check whether the function framework inspects public properties by reflection, since this one carries no attribute. The ArgumentOutOfRangeException and Math types also need the System namespace imported.

@@ -4,6 +4,7 @@
  * computes pyramid levels. Unlike the time and z-stack variants, the too-few-images message names
  * only the dimension and no channel.
  */
+using System;
 using CyriTix;
 using Zenlelio.Micro.Processing.Primitives;
 using Zenlelio.Micro.Reflection;
@@ -22,6 +23,25 @@
         public ChannelAlignment()
             : base(ImageDimension.C)
         {
+        }
+
+        private int? _maximumPyramidLevels;
+
+        /// <summary>
+        /// Gets or sets the upper limit for the number of pyramid levels, or <c>null</c> for no limit.
+        /// </summary>
+        public int? MaximumPyramidLevels
+        {
+            get { return _maximumPyramidLevels; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of pyramid levels must be at least 1.");
+                }
+
+                _maximumPyramidLevels = value;
+            }
         }
 
         /// <summary>
@@ -50,7 +70,8 @@
                 throw new ImageProcessingInputException(Name, string.Format(msgText, RegisterDimension.ToLocalizedString()));
             }
 
-            return base.GetPyramidLevels(inputSubset);
+            // The limit can only lower the number of levels chosen by the base, never raise it.
+            return Math.Min(base.GetPyramidLevels(inputSubset), _maximumPyramidLevels ?? int.MaxValue);
         }
     }
 }
